Password-change errors can only be translated one at a time, yet a new password can break several rules at once, such as number and symbol. Callers should be able to translate a whole set in either direction, in order, with the same strictness about unknown codes.

The converter translates between CymeVikError and ValidationMessage with one ChangePasswordError overload per direction, and each takes a single item. The cases include rules that are independent of each other, so one rejected password can produce several errors together. Any caller holding such a set has to write its own loop around the converter, and would have to repeat it for the other direction.

I add ChangePasswordErrors, again with one overload per direction, taking any sequence and returning a List. Each item goes through the existing single-item overload, so the mapping stays in one place and a future password case is picked up without touching the new methods. I prefer a separate plural name to more overloads of ChangePasswordError: the existing name keeps its two signatures, and a call says plainly whether it converts one item or many. Merging several errors into one message would not work, because a message is keyed by a single ErrorCode.

The result is a built list and not a lazy query. The single-item conversion throws System.Exception on an unexpected code, and with a lazy sequence that would surface wherever the caller happens to enumerate. With ToList it surfaces at the call, and no partial result is returned. Skipping unknown items would hide a failed rule from the user, so I keep the strict behaviour. An empty sequence gives an empty list, and duplicates are kept as they come.

Take two messages, PasswordRequiresNumber followed by PasswordRequiresSymbol. Today that takes two calls and a collection assembled by the caller; with the new method one call returns a list of two errors in that order. If the second message has an unrelated code, the call throws the same "Unexpected ValidationMessage: " text followed by that id. A test should pin down order and count in both directions, the empty input, and the exception when a bad item follows a good one.

@@ -3,8 +3,11 @@
  * ValidationMessage, keyed by ErrorCode, with one overload for each direction. Both overloads
  * cover the same seven password cases and throw System.Exception naming the code for anything
  * else. Only the minimum-length and reuse cases carry a value across: from the error's Action
- * parameter into the message, and back from the message's first parameter.
+ * parameter into the message, and back from the message's first parameter. ChangePasswordErrors
+ * converts a whole sequence in either direction, item by item through these overloads.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CymeVik.Common.Core.Constants;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Common.Core.Validation;
@@ -93,6 +96,22 @@
             else throw new System.Exception("Unexpected ValidationMessage: " + validationMessage.ErrorMessageId);
 
         }
+
+        /// <summary>
+        /// Converts every error in order. One unexpected error makes the whole call throw.
+        /// </summary>
+        public static List<ValidationMessage> ChangePasswordErrors(IEnumerable<CymeVikError> errors)
+        {
+            return errors.Select(error => ChangePasswordError(error)).ToList();
+        }
+
+        /// <summary>
+        /// Converts every message in order. One unexpected message makes the whole call throw.
+        /// </summary>
+        public static List<CymeVikError> ChangePasswordErrors(IEnumerable<ValidationMessage> validationMessages)
+        {
+            return validationMessages.Select(validationMessage => ChangePasswordError(validationMessage)).ToList();
+        }
         #endregion
     }
 }
